ThrowTask exposes _bulletNumberTargetHero in the inspector, but the value never influences a throw: with _random on, every bullet flies to a random point, so a designer cannot mix aimed and scattered bullets. Make the setting work. In random mode, that many bullets per run of the task, counted across all its throw events, should fly at the current target enemy, and the rest should stay random. A bullet that should be aimed but finds no target enemy, including when _random is off, should fly to a random point in the movement bound instead of starting with no target assigned.

The choice of target today rests on _random alone. If it is true, the bullet gets a point from RandomPointInBound2D; otherwise it gets the position of CurrentTargetEnemy, provided there is one. _bulletNumberTargetHero is a serialized field and therefore editable in the inspector, but this decision never consults it. A designer who sets it to 2 sees exactly the same throw as with 0, which is worse than not having the field at all.

The natural reading of the field is a count that matters when _random is on. With _random off every bullet already goes for the enemy, so a count has nothing to add there. I therefore keep _random as the main switch and let the number carve aimed bullets out of the random ones. A value of 0 leaves random mode exactly as it is, and so does a negative one, because the check is a plain less-than against a counter that starts at zero.

The main question is what the number counts. The simplest option is to compare it with the loop index inside OnAttack, so that the first prefabs of each event are aimed. That fails for a common setup: one prefab and an animation that fires the event several times. The index would always be 0, so any positive number would aim every bullet. Counting over the whole run of the task gives the designer a number that means the same thing however the bullets are divided between prefabs and events.

That choice needs a little state. A private counter, _aimedBulletCount, goes up each time a bullet is aimed, and Begin sets it back to zero beside the line that stops the caster's walk. Begin is the right place because it comes before Run sets the throw animation, so no bullet of the new run should be counted earlier. Without the reset, a caster that reuses the task would aim bullets in its first throw and then scatter everything for the rest of its life.

Take _random on, _bulletNumberTargetHero at 2, one prefab and an animation that fires the event three times while an enemy is targeted. Today all three bullets get random points. With the counter, the first sees 0 < 2 and the second 1 < 2, so both take the enemy's position, and the third sees 2 < 2, which is false, and goes to a random point. With two prefabs, two events and the number at 3, the first three bullets are aimed and the fourth is random.

The other gap sits in the same decision. With _random off and CurrentTargetEnemy null, neither branch runs and StartBullet is called without TargetPosition being assigned, as the present comment admits. Since the bullets are pooled, such a bullet probably flies to wherever it was sent last time. The new rule has to answer the same question for a counted bullet with no enemy, so one answer should serve both: fall back to a random point. For that input, today's code assigns nothing, while the new code assigns a point inside MovementBound.

I considered skipping the bullet when there is no enemy, but a throw animation that releases nothing looks broken, and the current code does start the bullet in that case. The counter only rises when a bullet is really aimed, so a fallback bullet does not use up the allowance. If an enemy becomes available between two events of the same run, the later bullets can still be aimed at it.

I put the decision in a helper that receives the bullet and assigns TargetPosition itself. This keeps the two assignments in the form they already have, so I need not commit to a vector type for the random point. The enemy is read once into a local, which the null check and the position then share. The header comment has to describe the new rule, the old remark about TargetPosition being left unset has to go, and a tooltip should tell designers that the number only matters with _random on.

Two things need checking outside this code. Assets that already hold a nonzero _bulletNumberTargetHero will change behaviour, which is intended but worth a look in the scenes. Casters that use _random off also need a sensible MovementBound now, since the fallback reads it. Tests should pin down the split across several events, the fresh allowance after a second Begin, the value 0 staying fully random, and the fallback without an enemy in both modes.

@@ -1,9 +1,11 @@
 /*
  * Plays a throw animation. Each time the named Spine event fires during it, spawns one pooled
  * Bullet2D per throwable prefab at the fire point. Each bullet uses the caster's enemy layers, is
- * owned by the caster and copies _damageDealer's data when both dealers exist. It flies either to
- * a random point in the caster's movement bound or to the current target enemy's position. The
- * task completes when the animation has been set and has finished.
+ * owned by the caster and copies _damageDealer's data when both dealers exist. With _random off,
+ * every bullet flies to the current target enemy's position. With _random on, only the first
+ * _bulletNumberTargetHero bullets of a run do, and the rest fly to random points in the caster's
+ * movement bound. A bullet that finds no target enemy also flies to a random point. The task
+ * completes when the animation has been set and has finished.
  */
 using Framework.Tasks;
 using Spine;
@@ -22,11 +24,15 @@
         [SerializeField]
         private bool _random = true;
         [SerializeField]
+        [Tooltip("With Random on, how many bullets of one run fly at the current target enemy. " +
+                 "Ignored with Random off.")]
         private int _bulletNumberTargetHero;
          [SerializeField]
         private Framework.Damage.DamageDealer _damageDealer;
 
         private EventData _eventData;
+        // Bullets aimed at the target enemy since Begin, over all throw events of the run.
+        private int _aimedBulletCount;
 
         public override void UnityStart() {
             base.UnityStart();
@@ -42,6 +48,8 @@
             base.Begin();
             // Stops the caster's walk before Run sets the throw animation.
             Caster.MovementEngine.IsMoving = false;
+            // Each run starts with its full number of aimed bullets.
+            _aimedBulletCount = 0;
         }
 
         public override void Run() {
@@ -66,16 +74,33 @@
                 if (bullet.DamageDealer != null && _damageDealer != null) {
                     bullet.DamageDealer.CopyData(_damageDealer);
                 }
-                // When _random is off and there is no target enemy, TargetPosition is not set
-                // before StartBullet.
-                if (_random) {
-                    var position = TelraNor.Util.MathUtils.RandomPointInBound2D(Caster.MovementEngine.MovementBound);
-                    bullet.TargetPosition = position;
-                } else if (Caster.TargetFinder.CurrentTargetEnemy != null) {
-                    bullet.TargetPosition = Caster.TargetFinder.CurrentTargetEnemy.CachedTransform.position;
-                }
+                SetTargetPosition(bullet);
                 bullet.StartBullet();
             }
         }
+
+        // Always assigns TargetPosition, so a pooled bullet never starts without a new target.
+        private void SetTargetPosition(Bullet2D bullet) {
+            if (ShouldAimAtEnemy()) {
+                var enemy = Caster.TargetFinder.CurrentTargetEnemy;
+                if (enemy != null) {
+                    bullet.TargetPosition = enemy.CachedTransform.position;
+                    _aimedBulletCount++;
+                    return;
+                }
+            }
+
+            // Either this bullet is a random one or there is no target enemy to aim at.
+            var position = TelraNor.Util.MathUtils.RandomPointInBound2D(Caster.MovementEngine.MovementBound);
+            bullet.TargetPosition = position;
+        }
+
+        // With _random on, bullets are aimed until the run has used up _bulletNumberTargetHero.
+        private bool ShouldAimAtEnemy() {
+            if (!_random) {
+                return true;
+            }
+            return _aimedBulletCount < _bulletNumberTargetHero;
+        }
     }
 }
